The scene builders wire everything silently. When a builder goes wrong there is nothing to read, and the failure only shows up later as odd behaviour in play. Examples are a "Tombol" object without a box, a scene with no object tagged "MainCamera", `GameObject.Find("Batas/Atas")` returning null, or a missing "music" child.

Each scene build should report what it made and warn about these specific wiring mistakes. The Level scene should also show which prefab sits at which code in LevelManager's tables, because those tables depend on null gaps to keep their codes.

Nothing about the built scenes should change.

Each builder (Menu, Level, Credits, AdDemo) creates objects through `Obj` and `Box` and wires their fields, and that is all it does. Nothing reports what a builder made or what went wrong. Several comments in the builders name conditions that must hold for the scene to work. The code itself never checks any of them, so a break would pass unnoticed until some script misbehaves at run time.

The clearest case is in Menu. The comment says Play, Credit, Sound, Back and Next carry the tag "Tombol". It adds that `HandleInput.inputObject(tag)` names a hit only when the collider under the pointer has that tag, so each needs both the tag and a box. If someone later adds a "Tombol" object and forgets the `Box` wrapper, the button just never responds.

`MainCamera` has a similar rule. Its comment says `Camera.main` finds only an active object tagged "MainCamera". A builder that forgets the camera gets no warning, yet AdDemo deliberately makes no camera, so any check for this has to let AdDemo opt out.

Level has two lookups by name. `collison.atas = GameObject.Find("Batas/Atas")` depends on Batas and Atas already existing. If the order or names drift, `atas` is simply null. `pauseMenu.music = panel.transform.Find("music").gameObject` depends on a child named "music". If that child is missing, the line throws a bare NullReferenceException that says nothing about which child was expected.

The LevelManager tables are the subtlest part. The comment says they are indexed by code, with nulls keeping each prefab in its slot. For example, in `rintangan` the spike is at 0, the rock at 4 and the brick at 5. A misplaced or missing null silently shifts every later code, and nothing shows the final layout.

I want one mechanism that covers all of this. Each builder should call a start hook first and an end hook last. In between, the helpers every object already passes through should record what was made. The end hook then checks the record and logs a summary.

`Obj` is the single entry point for every object here, so it records the object's name and tag and bumps a count. `Box` records the object in a set of boxed objects. A set keeps `Box(Box(...))` on the projectile from being counted twice, so the summary reports objects with boxes, not colliders.

The end hook runs two checks and then logs. It walks the recorded tags and warns for every "Tombol" object that is not in the boxed set. It warns when no object is tagged "MainCamera", unless the caller passes `camera` as false, which only AdDemo does. It then logs a line with the scene, the object count and the boxed count. Afterwards it clears its state, so the dictionaries never hold objects past the scene that made them.

I keep names and tags in dictionaries filled by `Obj`, not read back from the GameObject. That way the file only calls what it already calls on these objects: `AddComponent`, `SetActive`, `transform` and assigning `tag`. It avoids reaching for getters it has never used.

For output I use `System.Diagnostics.Trace`, fully qualified, through two small helpers: one for information lines and one for warnings. Trace's only default listener writes to the debug output, not stdout, so nothing about the builds or any stdout-based checks changes. A test or the example program can attach a listener to read the lines. Qualifying the name in full avoids a new using that might clash with a `Debug` type from the UnityEngine side.

The only new import is `System.Collections.Generic` for `Dictionary` and `HashSet`.

I considered wrapping the builders inside `Register`, so that each `Host.RegisterScene` call would get a logging lambda. I don't know which delegate type `RegisterScene` expects, though, and the start and end hooks inside the builders rely on nothing but the file itself. `Register` therefore keeps passing the same method groups, and both `Scenes.Register()` callers, the program and the game test, get exactly the scenes they get today.

For the two lookups, the Find result is followed by a warning if it is null. The assignment itself stays as it is, so `atas` is still whatever Find returned. The "music" lookup is split into a local Transform plus a null check that warns, and then `.gameObject` is read as before. A missing child still throws the same exception, but now a warning naming PausePanel and "music" comes first. I update the comment above that lookup to say so.

For the tables, after LevelManager's arrays are assigned, I log each one with its filled slots as code=name and leave null slots out. The empty `apiMati` logs as empty, and `levelBlock` logs its cave count. With today's values, `rintangan` logs as "rintangan: 0=BatuDuri 4=BatuTempat 5=bata" and `pintu` as "pintu: 0=Finish 5=masuk 7=back". `Host.Prefab` returns its argument, so the prefab references in the tables are the very objects `Obj` recorded, and the name lookup finds them. An object not made through `Obj` would print as "?".

As a worked example, today Menu logs nothing. With the change it logs "building scene 3 (Menu)" and then "built scene 3 (Menu): 25 objects, 11 with boxes, with a main camera". The 25 objects are the camera, Menumanager, judul, Play, Credit, Sound, character, Level, four StateLevel children, four level buttons, playButton, Back, Next, creditShow, confirmation, Yes, No, bg1 and bg2. The 11 boxed ones are Play, Credit, Sound, the four level buttons, Back, Next, Yes and No. All five "Tombol" objects are boxed, so Menu raises no warning. AdDemo logs "built scene 0 (AdDemo): 1 objects, 0 with boxes, no camera" and no camera warning, because it calls the end hook with `camera` false. Credits reports 4 objects and its main camera.

On edge cases: if a builder throws partway, the state stays set until the next start hook clears it. Warnings issued in between would carry the unfinished scene's label, which is acceptable and even informative. Warnings raised outside any build read "no scene".

A test should attach a Trace listener, load each index, and check three things: the summary line per scene, no warnings for the current scenes, and the `rintangan` and `pintu` layouts above. A second case could build a "Tombol" object without a box and expect the warning that names it.

@@ -1,6 +1,7 @@
 // The four scenes of the build, made in code as the Unity scenes would hold them: plain GameObjects with the
 // scripts' components, the fields those scripts read set as in the inspector, blank sprites (there is no art),
 // and box colliders with the tags and names the scripts look for.
+using System.Collections.Generic;
 using ObnoTia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,79 @@
 		Host.RegisterScene(1, Level);
 		Host.RegisterScene(2, Credits);
 		Host.RegisterScene(3, Menu);
+	}
+
+	// What the builder running now has made, kept from Begin to End so that End can check it and
+	// log a summary; everything is written through System.Diagnostics.Trace under "[Scenes]".
+	static string building;
+	static int objectCount;
+	static readonly Dictionary<GameObject, string> names = new Dictionary<GameObject, string>();
+	static readonly Dictionary<GameObject, string> tags = new Dictionary<GameObject, string>();
+	static readonly HashSet<GameObject> boxed = new HashSet<GameObject>();
+
+	static void Log(string message)
+	{
+		System.Diagnostics.Trace.WriteLine("[Scenes] " + message);
+	}
+
+	static void Warn(string message)
+	{
+		System.Diagnostics.Trace.TraceWarning("[Scenes] " + (building ?? "no scene") + ": " + message);
+	}
+
+	/// <summary>
+	/// Starts the record for one builder; each builder calls it first, with its build index and
+	/// name, and calls End last.
+	/// </summary>
+	static void Begin(int index, string scene)
+	{
+		building = "scene " + index + " (" + scene + ")";
+		objectCount = 0;
+		names.Clear();
+		tags.Clear();
+		boxed.Clear();
+		Log("building " + building);
+	}
+
+	/// <summary>
+	/// Warns about objects tagged "Tombol" without a box, which HandleInput.inputObject can never
+	/// name, and, unless camera is false, about a scene with no object tagged "MainCamera"; then
+	/// logs how many objects the builder made and how many of them have boxes.
+	/// </summary>
+	static void End(bool camera = true)
+	{
+		bool hasCamera = false;
+		foreach (var entry in tags)
+		{
+			if (entry.Value == "MainCamera") hasCamera = true;
+			if (entry.Value == "Tombol" && !boxed.Contains(entry.Key)) Warn(names[entry.Key] + " is tagged Tombol but has no box, so pointer hits cannot name it");
+		}
+		if (camera && !hasCamera) Warn("no object is tagged MainCamera, so Camera.main finds nothing");
+		Log("built " + building + ": " + objectCount + " objects, " + boxed.Count + " with boxes" + (hasCamera ? ", with a main camera" : ", no camera"));
+		building = null;
+		names.Clear();
+		tags.Clear();
+		boxed.Clear();
+	}
+
+	/// <summary>The name an object was made with here, or "?" for one made elsewhere.</summary>
+	static string NameOf(GameObject go)
+	{
+		string name;
+		return go != null && names.TryGetValue(go, out name) ? name : "?";
+	}
+
+	/// <summary>
+	/// Logs the filled slots of a prefab table by code, e.g. "rintangan: 0=BatuDuri 4=BatuTempat
+	/// 5=bata"; null slots are left out, since they only keep the other prefabs at their codes.
+	/// </summary>
+	static void Table(string table, GameObject[] prefabs)
+	{
+		var text = new System.Text.StringBuilder(table + ":");
+		for (int i = 0; i < prefabs.Length; i++)
+			if (prefabs[i] != null) text.Append(" " + i + "=" + NameOf(prefabs[i]));
+		if (prefabs.Length == 0) text.Append(" empty");
+		Log(text.ToString());
 	}
 
 	/// <summary>
@@ -31,6 +105,9 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, z);
 		if (sprite) go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
+		objectCount++;
+		names[go] = name;
+		tags[go] = tag;
 		return go;
 	}
 
@@ -44,6 +121,7 @@
 		var box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
+		boxed.Add(go);
 		return go;
 	}
 
@@ -96,6 +174,7 @@
 	/// <summary>Scene 3: the title, Play, Credit and Sound, the level panel, the credits and the exit panel.</summary>
 	static void Menu()
 	{
+		Begin(3, "Menu");
 		MainCamera(10);
 		// No sprite, because this object only carries the menu's components.
 		GameObject manager = Obj("Menumanager", 0, 0, 0, null, "Untagged", false);
@@ -161,11 +240,13 @@
 		menu.SoundOff = new Sprite("SoundOff");
 		menu.playPress = new Sprite("playPress");
 		menu.playNotPress = new Sprite("playNotPress");
+		End();
 	}
 
 	/// <summary>Scene 1: the level that LevelManager lays out from LevelArea's tables, with the player, the HUD and the boss.</summary>
 	static void Level()
 	{
+		Begin(1, "Level");
 		// The prefabs the tables' codes index.
 		GameObject dinding = Host.Prefab(Obj("dinding", 0, 0, 1));
 		GameObject latar = Host.Prefab(Obj("latar", 0, 0, 1));
@@ -330,14 +411,18 @@
 		// Found while the scene is still being built, so Batas and its child Atas must already
 		// exist at this point.
 		collison.atas = GameObject.Find("Batas/Atas");
+		if (collison.atas == null) Warn("GameObject.Find(\"Batas/Atas\") found nothing, so CollisonPlayer.atas is null");
 
 		GameObject panel = Obj("PausePanel", 0, 0, 0, null, "Untagged", false);
 		var pauseMenu = panel.AddComponent<PauseMenu>();
 		string[] items = { "quit", "reload", "music", "resume" };
 		// The four panel items are stacked at y = 1.5, 0.5, -0.5 and -1.5.
 		for (int i = 0; i < 4; i++) Box(Obj(items[i], 0, 1.5f - i, 0, panel.transform), 2, 0.8f);
-		// Looked up before the panel is deactivated below.
-		pauseMenu.music = panel.transform.Find("music").gameObject;
+		// Looked up before the panel is deactivated below; a missing child is reported before the
+		// lookup fails.
+		Transform music = panel.transform.Find("music");
+		if (music == null) Warn("PausePanel has no child named music, so PauseMenu.music cannot be set");
+		pauseMenu.music = music.gameObject;
 		pauseMenu.musicOn = new Sprite("musicOn");
 		pauseMenu.musicOff = new Sprite("musicOff");
 		panel.SetActive(false);
@@ -365,6 +450,17 @@
 		manager.beton = new[] { lantai, tembok };
 		manager.enemy = enemies;
 		manager.acc = new[] { pickup };
+		// Each table logged with its filled codes, so a slot that has shifted shows up.
+		Table("dinding", manager.dinding);
+		Table("api", manager.api);
+		Table("rintangan", manager.rintangan);
+		Table("apiMati", manager.apiMati);
+		Table("autoPintu", manager.autoPintu);
+		Table("pintu", manager.pintu);
+		Table("beton", manager.beton);
+		Table("enemy", manager.enemy);
+		Table("acc", manager.acc);
+		Log("levelBlock: " + caves.Length + " caves");
 
 		var vserv = Obj("CHVserv", 0, 0, 0, null, "Untagged", false).AddComponent<CHVserv>();
 		vserv.IDBanner = "20846";
@@ -395,22 +491,27 @@
 		buto.BatasNyawa = 5;
 		buto.TimeSerang = 15;
 		buto.LemparBatu = new[] { 3 };
+		End();
 	}
 
 	/// <summary>Scene 2: the ending credits.</summary>
 	static void Credits()
 	{
+		Begin(2, "Credits");
 		MainCamera(5);
 		Obj("CreditEnding", 0, 0, 0, null, "Untagged", false).AddComponent<CreditEnding>();
 		GameObject credit = Obj("credit", 0, -5);
 		// Ratting is handed the credit object's transform; both are made at the scene's build.
 		Obj("Ratting", 5, 0).AddComponent<Ratting>().credit = credit.transform;
+		End();
 	}
 
 	/// <summary>Scene 0: the Vserv ad demo screen.</summary>
 	static void AdDemo()
 	{
-		// This builder makes a single object and no camera.
+		Begin(0, "AdDemo");
+		// This builder makes a single object and no camera, so End is told not to expect one.
 		Obj("VMAXSample", 0, 0, 0, null, "Untagged", false).AddComponent<AndroidVMAXUnitySampleApp>();
+		End(false);
 	}
 }
